The key check only notices an open drop-down when focus is in the text box of an HsComboBox, or of the expanded keyboard wizard. With a plain WPF ComboBox open, Space, Up and Down are reported as free, so a shortcut bound to one of them can fire while the user is just choosing from the list. On a trading screen that is a bad surprise. These three keys should be held back whenever a ComboBox list is open, whether focus is on the box, its editable text or a list item. Closed boxes and Enter should behave as now.

ShouldShield answers one question for a key handler: does the focused control need this key for itself? For Space, Up and Down it says yes when focus is in the text box of an HsComboBox whose drop-down is open, or of an expanded QuaberixQuoteKeyboardWizard. The HsComboBox test starts from e.OriginalSource is HsTextBox, so it depends on one particular text box type being the source of the key event.

A plain ComboBox never meets that condition. WPF puts the focus in different places depending on how the box is used. An editable box keeps it in its own text part, a standard TextBox named PART_EditableTextBox. A box that is not editable usually hands it to a ComboBoxItem once the list opens, and can hold it itself when no item has taken it. None of these is an HsTextBox inside an HsComboBox, so the answer falls through to false, and the caller goes on to treat the key as a shortcut.

That matters because of what callers do with the answer. The flash trade, entrust and basket view models ask this method before acting on a key, and at least one of them returns at once on true. With false, the Down that moves the highlight in a list can probably also trigger whatever is bound to Down. The same reasoning already justifies the HsComboBox case, so this is a gap in coverage and not a new policy.

Take Down pressed on a ComboBoxItem in an open list. The shortcut is "Down", the source is not an HsTextBox, and the present answer is false. With the new test the item leads to its ComboBox, IsDropDownOpen is true, and the answer becomes true. Now take Down on a plain ComboBox that has focus but is closed: the box is found, IsDropDownOpen is false, and the answer is still false, as it is today.

I could loosen the HsTextBox condition to accept any TextBox, but that only helps the editable box and still misses the items, which are the usual focus in a plain list. It would also mix the house control's part name with the standard one. Walking up the visual tree from the source is another option, but the popup holding the items sits in a separate visual tree, so a simple walk can stop short of the box. ItemsControl.ItemsControlFromItemContainer is the framework's own way from an item to its owner, and TemplatedParent is the way from the text part, so I use those two.

I split the work between two small private methods. FindComboBox knows the three places the focus can be and returns the box or null; IsInOpenComboBox adds the open check. Keeping the state check in one place means no branch can forget it, and ShouldShield gains a single short test. I write the type names in full, as the method already does for the standard button, because Bribebex.WPF.Controls is imported too and may well have types with similar names.

A few edges need care. An item that belongs to a ListBox is not a ComboBoxItem, so ordinary lists stay out of it. An item already detached from its box yields null, which gives false and not an exception. A text box that merely sits on the same form is ruled out by the part name and by a templated parent that is not a ComboBox. If HsComboBox derives from ComboBox, which its IsDropDownOpen suggests but which I still have to check, its open list is now also recognised when focus is on an item or on the box itself; that is the same situation and the outcome I want.

Enter stays outside the new rule. In an open list it confirms the choice, so one could argue for shielding it, but the existing contract names Enter only for buttons, check boxes and radio buttons, and many people submit with it. Changing that deserves its own decision. I state the limit in the returns text, bring the opening comment into line, and reword the remark before the Space test, since "neither open list" no longer fits when there are three kinds.

Tests should raise real key events on an STA thread, so that OriginalSource is set by the framework, and record the answer in a handler. They should pin true for Space, Up and Down with an open ComboBox and focus on an item, on the editable text and on the box; false for the same keys with the list closed; false for Enter on an item; and false for Down on a ListBoxItem. The existing HsComboBox and wizard cases belong next to them, to show that both still answer true.

@@ -1,8 +1,10 @@
 /*
  * Extension on KeyEventArgs that tells a key handler whether to block a key press. It returns true
  * for Space, Up or Down while focus is in the text box of an HsComboBox with its drop-down open or
- * of an expanded QuaberixQuoteKeyboardWizard. It also returns true for Space on a button, and for
- * Enter on a button, check box or radio button. Every other key and source gives false.
+ * of an expanded QuaberixQuoteKeyboardWizard, or anywhere in a plain ComboBox with its drop-down
+ * open: the box itself, its editable text or an item of the list. It also returns true for Space on
+ * a button, and for Enter on a button, check box or radio button. Every other key and source gives
+ * false.
  */
 using QUABERIX.Component.Quote;
 using System.Windows;
@@ -20,13 +22,23 @@
         /// 除了快捷键事件中特殊处理的部分，其他的事件是否进行屏蔽
         /// </summary>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the focused control needs the key itself and the caller's shortcut should not run;
+        /// an open drop-down list counts for Space, Up and Down, but not for Enter
+        /// </returns>
         public static bool ShouldShield(this KeyEventArgs e)
         {
             string shortcut = ShortcutHelper.GetShortcut(e);
             //只针对快捷键的处理逻辑，屏蔽的快捷键主要是为了防止买们操作以下功能而错失了挂单时机
             if (shortcut == "Space" || shortcut == "Up" || shortcut == "Down")
             {
+                // A plain ComboBox is recognised wherever in it the focus is, while the tests below
+                // look only at an HsTextBox.
+                if (IsInOpenComboBox(e.OriginalSource))
+                {
+                    return true;
+                }
+
                 // The text box is recognised by its template part name and its parent Grid's
                 // TemplatedParent; the ?. makes a parent that is not a Grid end the test with
                 // false instead of throwing.
@@ -48,7 +60,7 @@
                     return true;
                 }
             }
-            // Space in a text box that matched neither open list also reaches this test and gives
+            // Space in a text box or combo box that matched no open list also reaches this test and gives
             // false, since the source is not a button.
             if (shortcut == "Space")
             {
@@ -76,5 +88,34 @@
             }
             return false;
         }
+
+        private static bool IsInOpenComboBox(object source)
+        {
+            System.Windows.Controls.ComboBox comboBox = FindComboBox(source);
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
+        // Returns the ComboBox that the focused element belongs to, or null if there is none.
+        private static System.Windows.Controls.ComboBox FindComboBox(object source)
+        {
+            // An editable box keeps the focus in its text part, even while the list is open.
+            System.Windows.Controls.TextBox textBox = source as System.Windows.Controls.TextBox;
+            if (textBox != null && textBox.Name == "PART_EditableTextBox")
+            {
+                return textBox.TemplatedParent as System.Windows.Controls.ComboBox;
+            }
+
+            // Otherwise the focus is usually on an item. The items live in a popup, so the box is
+            // asked for through the items control and not by walking up the visual tree.
+            System.Windows.Controls.ComboBoxItem item = source as System.Windows.Controls.ComboBoxItem;
+            if (item != null)
+            {
+                return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item)
+                    as System.Windows.Controls.ComboBox;
+            }
+
+            // The box has the focus itself when no item has taken it.
+            return source as System.Windows.Controls.ComboBox;
+        }
     }
 }
